The daily challenge manager can only say yes or no to "may I ask for a new challenge?". It gives no way to learn how long the player still has to wait. Progress comes back as a bare number whose meaning differs between single-round challenges (best round so far) and cumulative ones (running total). Every screen would have to redo the timing maths and guess what the number means.

The manager should answer these questions itself:
- Is there an active challenge, a wait, or a new one available?
- How long until the next one?
- How far along is the current challenge?

These answers should also be available as display-ready text.

Today the only question a screen can ask about timing is canRequestNewChallenge. It reads the stored stamp from MainManager and takes the absolute gap to now with Duration. It then accepts when dif.Days >= 1 or dif.Hours >= 20, and otherwise logs "New challenge not accepted..." and returns false. The game-over screen combines getCurrentChallenge() == null with !canRequestNewChallenge() to detect the "nothing to do yet" state. It can detect that state, but it cannot tell the player when it ends, because the remaining time is never computed anywhere.

Progress has the same shape of problem. getProgress returns currentValue, which addValueToCurrentChallenge keeps in two different ways. For a singleRound challenge it is the best value seen in one round. For a cumulative challenge it is the running sum. A caller that wants to draw a bar or a line like "200 / 250" has to know that distinction, divide by completionValue, and also remember that getCurrentChallenge hides challenges whose target is 0. All of that knowledge already lives in this class, so it should be answered here.

I want the manager to report several things. First, a three-way status: an active challenge, waiting for the cooldown, or a new challenge available. Second, the time left until a new challenge can be requested, as a TimeSpan and as short text. Third, a progress fraction, the amount still needed, and a progress line built by the DailyChallenge itself, next to its existing Description.

I could leave the timing logic inline and copy it into a new countdown method, but then the 20-hour rule would exist twice. Instead I name the cooldown once as a constant. The gap calculation moves into a private helper that also refreshes LastTimeChallenged the way canRequestNewChallenge does today. The "is the cooldown over" test becomes a second helper, so the request check, the status and the countdown all agree by construction. canRequestNewChallenge keeps its log line and its return values. The status query goes through the helpers directly, so asking for the status every frame does not flood the log with "not accepted" messages.

The two-part test Days >= 1 || Hours >= 20 becomes TotalHours >= ChallengeCooldownHours. These are equivalent. If Days is at least 1, TotalHours is at least 24. If Days is 0, Hours >= 20 is exactly TotalHours >= 20. In the other direction, a TotalHours of at least 20 either has a whole day in it or has Days 0 with Hours at least 20. The existing comment about Hours being only the 0–23 part becomes unnecessary, so I replace it with one that explains the constant.

The countdown has one subtle case. Because of Duration, a stamp in the future counts as "near" exactly like one in the past. Take a stamp three hours ahead of now: dif is 3 hours and the request is refused. A naive 20 minus 3 would promise 17 hours, but 17 hours later the real gap would be 14 hours and the request would still be refused. The gap shrinks to zero at the stamp and only then grows. A new request is therefore possible once now reaches the stamp plus the cooldown, which from here is the 3 hours to the stamp plus 20, i.e. 23 hours. So getTimeUntilNextChallenge returns (LastTimeChallenged - now) + cooldown when the stamp is ahead. When the stamp is behind and the cooldown is not over, it returns cooldown - dif. Once the cooldown is over it returns TimeSpan.Zero. A stamp 20 or more hours in the future already passes isCooldownOver and yields zero, which matches what canRequestNewChallenge says in that situation.

For the text form I round partial minutes up, so a player with 30 seconds left sees "1m" rather than "0m" while the request is still refused. For a stamp 14 hours 35 minutes in the past, the present code only returns false. The new countdown gives exactly 5 hours 25 minutes, TotalMinutes is 325, and the text reads "Next challenge in 5h 25m.". With 5 hours 11 minutes 30 seconds left, ceiling gives 312 minutes and the text reads "Next challenge in 5h 12m.". Under an hour, the hours part is dropped. When nothing is left, the text says a new challenge is available.

The status is Active whenever getCurrentChallenge returns something, even if the cooldown has also run out. An active challenge is what the player should see first, and that is also the order the game-over screen checks in. A stored challenge with target 0 is already treated as no challenge by getCurrentChallenge, so it reports Waiting or Available like an empty slot. After completeChallenge, currentChallenge is null and the stamp has just been renewed, so the status becomes Waiting with close to the full 20 hours on the countdown. The existing caller condition, getCurrentChallenge() == null && !canRequestNewChallenge(), is exactly the Waiting case. That caller keeps compiling and behaving as now.

For progress, getProgressFraction divides currentValue by the completionValue of the challenge returned by getCurrentChallenge. That target is never zero, because getCurrentChallenge filters zero out. I clamp the result to 0..1 so odd stored data, such as a negative target from a bad val, cannot produce a bar outside its frame. With no challenge the fraction is 0. getProgress keeps returning the raw currentValue, since other code may depend on it.

getRemainingValue follows the challenge kind. For a cumulative challenge it is the target minus the running total, floored at zero. For a single-round challenge the whole target still has to be reached in one round, so the remaining amount is the full completionValue regardless of the best round so far. Reporting target minus best would mislead the player into thinking a small round finishes it.

The progress line belongs on DailyChallenge next to Description, because it depends on singleRound and completionValue, which the class already owns. The manager supplies currentValue. Single-round challenges read "Best round: 12 / 16" and cumulative ones "Progress: 200 / 250". The shown value is clamped to the 0..target range. Take a cumulative kill challenge with a target of 250 and 200 kills so far: the fraction is 0.8, the remaining value is 50, and the line reads "Progress: 200 / 250". Take a single-round combo with a target of 16 and a best of 12: the fraction is 0.75, the remaining value is 16, and the line reads "Best round: 12 / 16". With no challenge the line is an empty string.

Nothing stored changes. The same values go to and come from MainManager, the request rule is the same 20 hours, and the completion and reward paths are untouched. The header comment gains a sentence about the new queries. The comments in newRandomChallenge and completeChallenge about the 20-hour wait stay true.

Tests should pin several things. The request boundary must be equivalent to the old rule at 19 h 59 m (refused), exactly 20 h (accepted), 23 h 59 m and 1 day 2 h (accepted). A stamp three hours ahead must give a 23-hour countdown. The minute rounding must hold, with 30 seconds left giving "1m". The status must report Active for a live challenge, Waiting right after completion, and Available once the cooldown has passed with no challenge. The fraction, remaining value and line must match the two examples above, and a stored target of 0 must report no progress.

@@ -7,6 +7,9 @@
  * the stored time, which is stamped both when a challenge is issued and when one is completed.
  * submitToChallenge takes a round's score, kills and combo and routes the stat matching the
  * challenge type into progress.
+ * Screens can also ask for the challenge status, the time left until a new challenge may be
+ * requested, and ready-made progress figures and text, so no caller repeats the timing rule or has
+ * to know how progress is kept for single-round and cumulative challenges.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -58,6 +61,22 @@
 
             return text + ".";
         }
+
+        /// <summary>
+        /// Builds a progress line for the given progress value. Single-round challenges show the
+        /// best round so far, for example "Best round: 12 / 16", and cumulative ones the running
+        /// total, for example "Progress: 200 / 250". The shown value is kept between 0 and the
+        /// target.
+        /// </summary>
+        public string ProgressDescription(int progress)
+        {
+            int shown = Mathf.Clamp(progress, 0, Mathf.Max(completionValue, 0));
+
+            if (singleRound)
+                return "Best round: " + shown + " / " + completionValue;
+
+            return "Progress: " + shown + " / " + completionValue;
+        }
     }
 
     public enum ChallengeType
@@ -66,9 +85,23 @@
     }
 
     /// <summary>
+    /// Active while a challenge is running, Waiting while no challenge is running and the cooldown
+    /// has not passed, and Available when a new challenge may be requested.
+    /// </summary>
+    public enum ChallengeStatus
+    {
+        Active, Waiting, Available
+    }
+
+    /// <summary>
     /// Null before any challenge exists and again after completeChallenge clears it.
     /// </summary>
     public DailyChallenge currentChallenge;
+    /// <summary>
+    /// Hours that must separate now from the stored challenge time before a new challenge can be
+    /// requested.
+    /// </summary>
+    const double ChallengeCooldownHours = 20;
     DateTime LastTimeChallenged;
     /// <summary>
     /// Holds the best single-round value for single-round challenges, or the running total across
@@ -90,6 +123,45 @@
     }
 
     /// <summary>
+    /// Progress as a value between 0 and 1, or 0 when no challenge is active. For single-round
+    /// challenges this is the best round so far measured against the target.
+    /// </summary>
+    public float getProgressFraction()
+    {
+        DailyChallenge challenge = getCurrentChallenge();
+        if (challenge == null) return 0f;
+
+        // getCurrentChallenge never returns a challenge with a target of 0, so the division is safe.
+        return Mathf.Clamp01((float)currentValue / challenge.completionValue);
+    }
+
+    /// <summary>
+    /// How much is still needed to complete the challenge, or 0 when none is active. A single-round
+    /// challenge still needs its whole target in one round, whatever the best round so far.
+    /// </summary>
+    public int getRemainingValue()
+    {
+        DailyChallenge challenge = getCurrentChallenge();
+        if (challenge == null) return 0;
+
+        if (challenge.singleRound)
+            return challenge.completionValue;
+
+        return Mathf.Max(challenge.completionValue - currentValue, 0);
+    }
+
+    /// <summary>
+    /// The progress line of the current challenge, or an empty string when none is active.
+    /// </summary>
+    public string getProgressDescription()
+    {
+        DailyChallenge challenge = getCurrentChallenge();
+        if (challenge == null) return string.Empty;
+
+        return challenge.ProgressDescription(currentValue);
+    }
+
+    /// <summary>
     /// Returns whether a new challenge was issued; the analytics event is sent only in that case,
     /// after the new challenge exists.
     /// </summary>
@@ -110,20 +182,89 @@
     public bool canRequestNewChallenge()
     {
         DateTime now = DateTime.Now;
+        TimeSpan dif = gapSinceLastChallenge(now);
+
+        if (isCooldownOver(dif))
+        {
+            return true;
+        }
+        Debug.Log("New challenge not accepted... Latest was: "+ Singleton<MainManager>.Instance.getLastChallengeDate());
+        return false;
+    }
+
+    /// <summary>
+    /// Active when getCurrentChallenge returns a challenge, even if the cooldown has also passed.
+    /// Otherwise Available when a new challenge may be requested and Waiting when it may not.
+    /// Unlike canRequestNewChallenge this does not log, so it can be polled by the UI.
+    /// </summary>
+    public ChallengeStatus getStatus()
+    {
+        if (getCurrentChallenge() != null)
+            return ChallengeStatus.Active;
+
+        return isCooldownOver(gapSinceLastChallenge(DateTime.Now)) ? ChallengeStatus.Available : ChallengeStatus.Waiting;
+    }
+
+    /// <summary>
+    /// Time left until canRequestNewChallenge would accept, or TimeSpan.Zero when it already would.
+    /// </summary>
+    public TimeSpan getTimeUntilNextChallenge()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan dif = gapSinceLastChallenge(now);
+
+        if (isCooldownOver(dif))
+            return TimeSpan.Zero;
+
+        TimeSpan cooldown = TimeSpan.FromHours(ChallengeCooldownHours);
+
+        // The gap is absolute, so for a stored time in the future it first shrinks to zero at that
+        // time and only then grows. The full cooldown therefore runs from the stored time itself.
+        if (LastTimeChallenged > now)
+            return (LastTimeChallenged - now) + cooldown;
+
+        return cooldown - dif;
+    }
+
+    /// <summary>
+    /// The wait as text, for example "Next challenge in 5h 25m.". Partial minutes are rounded up so
+    /// the text never shows 0m while a request would still be refused.
+    /// </summary>
+    public string getTimeUntilNextChallengeText()
+    {
+        TimeSpan remaining = getTimeUntilNextChallenge();
+        if (remaining <= TimeSpan.Zero)
+            return "A new challenge is available.";
+
+        int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        if (hours > 0)
+            return "Next challenge in " + hours + "h " + minutes + "m.";
+
+        return "Next challenge in " + minutes + "m.";
+    }
+
+    /// <summary>
+    /// Refreshes LastTimeChallenged from storage and returns its distance from now.
+    /// </summary>
+    TimeSpan gapSinceLastChallenge(DateTime now)
+    {
         LastTimeChallenged = Singleton<MainManager>.Instance.getLastChallengeDate();
 
         // Duration makes the gap absolute, so a stored time in the future is measured the same way
         // as one in the past.
-        TimeSpan dif = now.Subtract(LastTimeChallenged).Duration();
-
-        // Together these mean at least 20 hours apart: Hours is only the 0–23 hour part, so Days
-        // >= 1 covers every longer gap.
-        if (dif.Days >= 1 || dif.Hours >= 20)
-        {
-            return true;
-        }
-        Debug.Log("New challenge not accepted... Latest was: "+ Singleton<MainManager>.Instance.getLastChallengeDate());
-        return false;
+        return now.Subtract(LastTimeChallenged).Duration();
+    }
+
+    /// <summary>
+    /// True when the gap is at least ChallengeCooldownHours. Comparing total hours covers gaps of a
+    /// day or more as well as shorter ones.
+    /// </summary>
+    bool isCooldownOver(TimeSpan gap)
+    {
+        return gap.TotalHours >= ChallengeCooldownHours;
     }
 
 	/// <summary>
